The startup tests use a log folder in the user's local application data that stays on disk between runs. After the first run, the check that startup creates this folder passes even if nothing is created. Every test should begin without that folder, so the check proves something on every run.

The edge cases around the folder also need tests of their own. A start that finds the folder already there must keep the files in it. Expiry must cope with an empty folder, and with one where every log has expired, and leave the folder in place.

The class resets the database before each test through Db.Reset in its constructor, but it does nothing similar for the file system. LogFolder is a fixed path built from the local application data folder, the work folder name and "Log". Nothing in the constructor touches that path, so whatever an earlier test or an earlier run left there is still present when the next test begins.

That weakens the first startup test. It calls InitializeWorkFolders and then asserts that Directory.Exists(LogFolder) is true, with no look at the state beforehand. On a clean machine this is a real check. On any machine where the folder survives from before, it says only that the folder exists, not that startup made it. A developer's machine is usually in the second state.

Take a concrete case. Suppose InitializeWorkFolders is broken and returns without creating anything, and the folder is left over from yesterday. Under the present lines Directory.Exists returns true and the assertion passes. With the new lines the constructor removes the folder, the added Assert.False confirms it is gone, the broken call leaves it missing, and the existing Assert.True fails as it should. With a working InitializeWorkFolders, both assertions hold on the first run and on every later one.

I put the removal in the constructor, next to Db.Reset, because xUnit builds a new instance of the class for each test. One call there covers every test, including the new ones, and it works even when the previous test stopped halfway on a failed assertion. Cleaning up at the end of each test would be weaker, since a killed process skips it. A random folder name per run would also give a fresh start, but it would leave one more folder in the user's profile each time, and the fixed name is already what LogFolder is built on.

The removal has to cope with the folder being absent, which is the normal state on a first run. Directory.Delete throws when the path does not exist, so the helper asks Directory.Exists first. It deletes recursively, because the folder may still hold log files from a test that did not finish. I limit it to LogFolder and leave the parent work folder alone: the assertion is about the log folder, and deleting no more than that keeps the reach into the user's profile small. Tests within one xUnit class do not run in parallel by default, so one test does not pull the folder away from another here.

Always starting without the folder has a cost: the ordinary second start of the application, where the folder is already there, would no longer happen by accident. So I give it a test of its own. It initialises once, writes Kept.log with the text "kept", initialises again through a new AppModel and reads the file back. Comparing the content rather than mere existence also catches a start that recreates the folder or truncates what is inside it. A new model for the second call is closer to a restart than calling the same instance twice.

The header says the tests cover deleting expired log files, and that step has two edges at the folder level that deserve explicit cases. The first is an empty folder, which is what the application has right after its very first start. The test initialises the folder, calls DeleteExpiredLog(30) at once and asserts that the folder is still there. If the call throws on an empty folder, the test fails through the exception, so no separate assertion is needed for that.

The second edge is a folder in which everything has expired. I write three files dated 31, 60 and 400 days back and apply the limit of 30. All three are past the limit, so the search for Expired*.log must come back empty, while LogFolder itself must remain. Several files matter here, because a deletion that stops after the first hit would leave two behind and fail. I stay clear of an age of exactly 30 days: whether that counts as expired depends on how the model compares dates, and I would be guessing at a rule instead of pinning one.

One limit remains. The first test goes on to the error log, which by its comment names the created folder. That log is in the current directory, and if the logger appends to it, an entry from an earlier run could still satisfy a search for the path. Fixing that depends on how the logger opens its file, which would have to be checked first, so I leave that check as it is.

The header comment describes how the tests work, so it should also say that each one starts without the log folder. The new cases use only System.IO and calls on AppModel that the class relies on already, so no further import is needed. No existing assertion is removed or loosened, and the one on folder creation becomes stricter because its starting state is now known.

@@ -3,6 +3,7 @@
  * deleting expired log files, filling the lease-line master, reading and resetting the backup
  * flags in システム管理Ｍ, and switching method traces off and on. The log checks flush the logger first.
  * They then read the log files in the current directory while the logger may still hold them open.
+ * Every test starts without the log folder; the tests that need an existing one create it first.
  */
 using System;
 using System.IO;
@@ -25,15 +26,21 @@
         /// </summary>
         private static readonly string LogFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), WorkFolder, "Log");
 
+        /// <summary>
+        /// Gives each test a fresh database and no log folder, whatever an earlier run left behind.
+        /// </summary>
         public StartupTests()
         {
             Db.Reset();
+            RemoveLogFolder();
         }
 
         [Fact]
         public void StartUpPreparesFoldersLogsAndTheLeaseLineMaster()
         {
             var model = new AppModel();
+            // Without this the check below would also pass on a folder left by an earlier run.
+            Assert.False(Directory.Exists(LogFolder));
             model.InitializeWorkFolders(WorkFolder, "Log");
             Assert.True(Directory.Exists(LogFolder));
             Logger.FlushAllLogFiles();
@@ -59,6 +66,47 @@
             model.InitializeLeaseLineConvertMaster(Db.Master);
             Assert.Equal(16, Db.Count("MSTDB", "専用線内訳変換Ｍ"));
             Assert.Equal(1, Db.Count("MSTDB", "専用線内訳変換Ｍ", "項目番号 = 16 AND 擬似内訳コード = @p0", "0016"));
+        }
+
+        [Fact]
+        public void StartUpKeepsTheFilesOfAnExistingLogFolder()
+        {
+            new AppModel().InitializeWorkFolders(WorkFolder, "Log");
+            var kept = Path.Combine(LogFolder, "Kept.log");
+            File.WriteAllText(kept, "kept");
+
+            // The second start finds the folder already there and must leave its files alone.
+            new AppModel().InitializeWorkFolders(WorkFolder, "Log");
+            Assert.Equal("kept", File.ReadAllText(kept));
+        }
+
+        [Fact]
+        public void DeleteExpiredLogAcceptsAnEmptyLogFolder()
+        {
+            var model = new AppModel();
+            model.InitializeWorkFolders(WorkFolder, "Log");
+
+            // This is the state right after the very first start: a new folder without any logs.
+            model.DeleteExpiredLog(30);
+            Assert.True(Directory.Exists(LogFolder));
+        }
+
+        [Fact]
+        public void DeleteExpiredLogKeepsTheFolderWhenEveryFileHasExpired()
+        {
+            var model = new AppModel();
+            model.InitializeWorkFolders(WorkFolder, "Log");
+            foreach (var age in new[] { 31, 60, 400 })
+            {
+                var expired = Path.Combine(LogFolder, "Expired" + age + ".log");
+                File.WriteAllText(expired, "expired");
+                File.SetLastWriteTime(expired, DateTime.Now.AddDays(-age));
+            }
+
+            // All files are past the limit, so none may stay, but the folder itself must.
+            model.DeleteExpiredLog(30);
+            Assert.True(Directory.Exists(LogFolder));
+            Assert.Empty(Directory.GetFiles(LogFolder, "Expired*.log"));
         }
 
         [Fact]
@@ -103,6 +151,15 @@
             Assert.Contains(marker + "-on", traces);
         }
 
+        private static void RemoveLogFolder()
+        {
+            // Directory.Delete throws when the folder is missing, as it is on a first run.
+            if (Directory.Exists(LogFolder))
+            {
+                Directory.Delete(LogFolder, true);
+            }
+        }
+
         private static string ReadShared(string path)
         {
             // FileShare.ReadWrite lets the file be read while the logger still has it open for
